When a meter sends a single running counter, the tariff in force is credited with the whole counter, so after a tariff switch the per-tariff figures add up to more than the meter total. They should always add up to the total, starting afresh when the counter falls below what the other tariffs hold.

For a single-counter telegram, the present code passes the freshly summed Energy straight to UpdateEnergyWithTariff for CurrentTariffId. That is harmless while one tariff is ever in force. Once the tariff changes, the new one is handed everything the meter has counted, including what an earlier tariff already holds. With tariff 1 at 1000 and a counter of 1010 arriving under tariff 2, tariff 2 is set to 1010, and the two entries claim 2010 between them.

What belongs to the current tariff is the total minus what the other entries hold. In the same example that gives 10 for tariff 2, leaves 1000 on tariff 1 and sums to 1010. I prefer this remainder to adding the difference between consecutive counters: it needs no remembered previous value, a repeated telegram gives the same answer, and the list is tied to the total by construction. The rule goes in a separate method for the counter case, because UpdateEnergyWithTariff itself takes a plain value for a tariff and should keep doing so.

The awkward case is a counter that restarts. If tariff 1 holds 1000 and a counter of 5 arrives under tariff 2, the remainder is -995, which is meaningless. The old split no longer describes this meter, so I empty the list and give tariff 2 the full 5; the update that follows raises the tariff notification. A drop that still covers the other tariffs cannot be recognised this way and only lowers the current entry, though the sum stays right. Reading the entries and writing the result should happen under one hold of the list's lock, which C# lets the same thread take again in the nested call.

Tests should pin down the switch from 1000 to 1010, a repeated 1010, a return to tariff 1, and the restart at 5. A meter with only one tariff must still show its full counter there, since nothing is subtracted. The Energy event and the history update keep their values and order.

@@ -143,12 +143,12 @@
                         {
                             m_EnergyValues[0] = Math.Abs(KnxConverters.ConvertByteValueToSignedInteger(knxMessage.MessageObjects, 4));
                         }
-                        // Energy here is the freshly summed total, and UpdateEnergyWithTariff
-                        // assigns that whole total to CurrentTariffId.
+                        // Energy here is the freshly summed total, and CurrentTariffId receives
+                        // only the part of it that the other tariffs do not hold.
                         FirePropertyChangedEvent("Energy", Energy,
                             knxMessage.MessageType);
                         UpdateNewHistoryEntries(Energy);
-                        UpdateEnergyWithTariff(CurrentTariffId, Energy);
+                        UpdateTariffFromTotal(CurrentTariffId, Energy);
                     }
                     else if (knxMessage.MessageObjects.Length == 6 && knxMessage.MessageObjects[5] == 0)
                     {
@@ -252,6 +252,28 @@
                     m_LastEnergyValue = Energy;
                     FireResetCounterEvent(Urn, "Energy", Energy);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Assigns to a tariff the part of the total energy that the other tariffs do not hold.
+        /// </summary>
+        private void UpdateTariffFromTotal(int tariffId, double totalEnergy)
+        {
+            lock (((System.Collections.ICollection)m_TypedProperties.TariffEnergyList).SyncRoot)
+            {
+                double tariffEnergy = totalEnergy;
+                foreach (ElectricalDeviceTariff tariffInfo in m_TypedProperties.TariffEnergyList)
+                {
+                    tariffEnergy -= (tariffInfo.TariffId == tariffId) ? 0 : tariffInfo.Energy;
+                }
+                // The counter restarted below what the other tariffs hold: the old split is void.
+                if (tariffEnergy < 0)
+                {
+                    m_TypedProperties.TariffEnergyList.Clear();
+                    tariffEnergy = totalEnergy;
+                }
+                UpdateEnergyWithTariff(tariffId, tariffEnergy);
             }
         }
 
